Every time a level starts or is restarted, the camera zoom-in from the whole-map view to normal zoom runs for its full two seconds. The player cannot act during it and cannot cut it short. Replaying a level makes this wait tiresome. A key press, click or tap during the zoom-in should end it at once and hand control to the player. UI code should also be able to end it by calling `SkipFlytrough()`. There should be an option to turn off the built-in input skip.

Today the fly-through is driven only by time. Once `InitMapCoroutine` sets `cameraFlytrough` and `flyThoughStart`, `Update` computes progress as (Time.time − flyThoughStart − FLYTROUGH_DELAY) / (FLYTROUGH_TIME − FLYTROUGH_DELAY). It clamps that value to 0..1 and feeds it to `CameraZoom`. Only when progress reaches 1 does it clear `cameraFlytrough`, re-enable `player.inputEnabled`, show the in-game UI and clear `deadZone`. Nothing else can move progress forward, so every load and every `RestartMap` costs the full duration with input locked.

I want the skip to go through the same end-of-fly-through branch, so input, UI and `deadZone` come back exactly as they do now. I considered moving `flyThoughStart` back by FLYTROUGH_TIME. The float subtraction Time.time − (Time.time − 2) can round just below 2, though, and leave progress at something like 0.99997, which does not pass the `progress >= 1f` check on that frame. A private flag is more reliable. It forces progress to 1 after the clamps, so `CameraZoom(1f)` gives zoom 1 and the existing branch runs the same frame. The flag is cleared inside that branch.

A public `SkipFlytrough()` sets the flag only while `cameraFlytrough` is true. A stray call on the map screen therefore cannot leave a pending skip for the next level. The built-in check uses `Input.anyKeyDown` or `Input.GetMouseButtonDown(0)`. Both come from UnityEngine, which the class already uses, and the mouse check covers simulated touches. A public `skippableFlytrough` field, defaulting to true, turns off only that input check. Explicit calls to `SkipFlytrough()` still work, because a UI button asking for a skip is deliberate.

Take one example. Half a second after the fly-through starts, progress is (0.5 − 0.1) / 1.9 ≈ 0.21, so today the zoom is still about a fifth of the way from the map-fitting value to 1 and input stays off. With a tap on that frame, progress becomes 1, the zoom is set to 1, `player.inputEnabled` turns true and `deadZone` clears. Without any press, the flag stays false and the timing is as before. A tap during the initial 0.1 second hold also skips, since the check runs regardless of the raw progress value.

The skipping press could also be read by the player's input that same frame, depending on script order. That is probably harmless, because GameUI sets ignition from its own buttons and the in-game UI only becomes active in this frame. Tests that step through a level should not press keys during the zoom, so they are unaffected. A test should pin down that calling `SkipFlytrough()` mid fly-through leaves zoom at 1 and input enabled after one `Update`. It should also check that a call while no fly-through runs has no effect on the next level's zoom-in.

@@ -100,6 +100,28 @@
     private static float FLYTROUGH_TIME = 2f;
 
     private static float FLYTROUGH_DELAY = 0.1f;
+
+    /// <summary>
+    /// When set, a key press, click or tap during the fly-through ends it at once at zoom 1.
+    /// </summary>
+    public bool skippableFlytrough = true;
+
+    /// <summary>
+    /// Set by SkipFlytrough and cleared by Update when the fly-through ends.
+    /// </summary>
+    private bool flytroughSkipped;
+
+    /// <summary>
+    /// Ends a running fly-through on the next Update as if its time had run out; does nothing
+    /// when no fly-through runs.
+    /// </summary>
+    public void SkipFlytrough()
+    {
+        if (cameraFlytrough)
+        {
+            flytroughSkipped = true;
+        }
+    }
 
     public override void InitInstance()
     {
@@ -225,11 +247,21 @@
             {
                 progress = 0f;
             }
+            // A key press, click or tap, or a call to SkipFlytrough, cuts the zoom-in short.
+            if (skippableFlytrough && (Input.anyKeyDown || Input.GetMouseButtonDown(0)))
+            {
+                SkipFlytrough();
+            }
+            if (flytroughSkipped)
+            {
+                progress = 1f;
+            }
             CameraZoom(progress);
             // At the end, input, the in-game UI and outcome checks resume.
             if (progress >= 1f)
             {
                 cameraFlytrough = false;
+                flytroughSkipped = false;
                 player.inputEnabled = true;
                 GameUI.Get().ingameUI.gameObject.SetActive(true);
                 deadZone = false;
